The only way to reset the high score table today is the deleteScores setting, which works only when the agent wakes and wipes every PlayerPrefs key on the device. That also erases any other saved settings. The game has no way to reset the table while running, for example from a "reset high scores" button in a menu. Add a public call that empties the ten-entry table at runtime and removes its saved entries, and leaves all other stored preferences untouched. Afterwards the table should look as it does on a fresh install.

The high score table lives in two places. In memory it is the highScores list. On disk it is the PlayerPrefs keys HighScore0 to HighScore9, built from baseString plus the slot index. Awake fills the list from those keys. Any missing key becomes a zero score, so the list always starts with exactly numHighScores entries. The only reset is the deleteScores inspector flag. It runs once in Awake and calls PlayerPrefs.DeleteAll, and the comment there already warns that this clears every key on the device. So it is a development switch, not something a player-facing menu can use. Nothing lets the running game clear just the scores.

I want a static entry point, ClearHighScores, that follows the same pattern as AddScore and GetHighScores. It checks instance and forwards to a private internalClearHighScores. Callers then reach it like the other calls, and it quietly does nothing when no agent has woken.

The internal method deletes only the keys the agent owns. It loops over 0 to numHighScores - 1 and calls PlayerPrefs.DeleteKey on baseString plus the index, the same key scheme that updateScores writes and Awake reads. I considered calling updateScores after filling the list with zeros, so that "0,0,0,0" would be written into every slot. Deleting the keys is closer to a fresh install, though. On the next launch Awake sees the keys as missing and builds the same ten zero entries, so both approaches load identically. The file never calls PlayerPrefs.Save, and updateScores relies on PlayerPrefs flushing on its own, so I do the same here rather than add a different persistence habit.

For the in-memory side I call highScores.Clear() and add ten new Score(0, 0, 0, 0) entries, matching what Awake does for missing keys. I deliberately keep the same list object instead of assigning a new one. internalGetHighScores returns the live list, so a screen that still holds that reference will see the reset rather than stale data. The invariant that the list holds exactly numHighScores entries matters to internalAddScore. It reads highScores[index - 1] when the count equals numHighScores, and it removes at index after sorting, so refilling to ten keeps that path working.

isNewHighScore also needs attention. It holds the result of the last AddScore, and the game-over screen uses it to choose between "high score:" and "final score:". Once the table is emptied, the last added score is no longer in it, so I reset the flag to false. The comment in internalGetIsNewHighScore currently says the flag holds the result of the last AddScore. I extend it to mention the clear. I leave currentScore alone. It is the score of the current or last game, not part of the table, and the pause and game-over screens read it.

Two other comments need a small touch. The baseString doc should say that the clear removes only these keys. The deleteScores field gets a short note contrasting it with the new call, so nobody reaches for the flag when they only want the table reset.

Here is one example. Suppose AddScore(1000, 1, 0, 0) has just run on a table whose lowest entry was 500. Right now the table holds 1000 in some slot, GetIsNewHighScore returns true, and HighScore0 through HighScore9 are all set, and nothing at runtime can undo that short of DeleteAll on the next wake. After ClearHighScores, GetHighScores returns ten entries that all have totalScore 0, GetIsNewHighScore returns false, and PlayerPrefs.HasKey("HighScore0") is false. Any unrelated key stored earlier survives. If AddScore(0, 0, 0, 0) follows, the existing rule 0 >= 0 makes it a new high score, just as on a fresh install.

A test should add a few scores, set an unrelated PlayerPrefs key, and clear. It should then check that the table has ten zero totals, the flag is false, the ten score keys are gone, and the unrelated key is still there. A following AddScore(150, 4, 5, 6) should land in slot 0. That confirms the list is still the full ten-entry shape that internalAddScore expects.

@@ -19,6 +19,10 @@
 	//Inspector Settings
 	//-----------------------------
 	
+	/// <summary>
+	/// Wipes every PlayerPrefs key when the agent wakes. To reset only the high score table
+	/// at runtime, call ClearHighScores instead.
+	/// </summary>
 	public bool deleteScores = false;
 	
 	
@@ -43,7 +47,8 @@
 	
 	/// <summary>
 	/// Scores are stored under the keys HighScore0 to HighScore9, with slot 0 the best. Renaming
-	/// this base leaves saved scores under keys that are never read.
+	/// this base leaves saved scores under keys that are never read. ClearHighScores deletes only
+	/// these keys.
 	/// </summary>
 	private string baseString = "HighScore";
 	
@@ -302,7 +307,8 @@
 	
 	private bool internalGetIsNewHighScore()
 	{
-		// Holds the result of the last AddScore. UpdateScore leaves it unchanged.
+		// Holds the result of the last AddScore, or false after ClearHighScores. UpdateScore
+		// leaves it unchanged.
 		return isNewHighScore;
 	}
 	
@@ -336,6 +342,44 @@
 		// Returns the live list, not a copy, so changes made by a caller alter the table that
 		// updateScores writes.
 		return highScores;
+	}
+	
+	
+	/// <summary>
+	/// Clears the high score table, both in memory and in PlayerPrefs.
+	/// Other PlayerPrefs keys are left untouched, unlike the deleteScores setting.
+	/// </summary>
+	public static void ClearHighScores()
+	{
+		if (instance)
+		{
+			instance.internalClearHighScores();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Internal implementation of ClearHighScores
+	/// </summary>
+	private void internalClearHighScores()
+	{
+		// Only the numHighScores keys written by updateScores are deleted. Awake treats the
+		// missing keys as zero scores on the next launch.
+		for (int i = 0; i < numHighScores; ++i)
+		{
+			PlayerPrefs.DeleteKey(baseString + i);
+		}
+		
+		// The same list is refilled rather than replaced, so callers holding it see the reset,
+		// and it keeps exactly numHighScores entries as internalAddScore expects.
+		highScores.Clear();
+		for (int i = 0; i < numHighScores; ++i)
+		{
+			highScores.Add(new Score(0, 0, 0, 0));
+		}
+		
+		// The last added score is no longer in the table.
+		isNewHighScore = false;
 	}
 
 
